Recording a WeChat refund result twice under the same refund number counts the money twice. WeChat pays out a given refund number only once but answers success again when the request is resubmitted, and WeChatRefundInformation then stores another successful record and raises the order's refunded total again. The order looks more refunded than it is.

A refund number already recorded as successful for an order should add neither a record nor an amount, and the method should then return 0 rows. Failed attempts must still be recorded each time, and a success after a failure must still count.

WeChatRefundInformation takes WeChat's answer to a refund request, writes a row to qrpay_refund and, when the answer is a success, raises the refunded total on the order. Both steps run in one transaction, so they cannot drift apart within a single call. What nothing checks is whether the same refund has been through here before. The insert is a plain VALUES statement and the second step depends only on the success flag, so each successful answer is treated as new money leaving the account.

That assumption does not fit how WeChat refunds work. The merchant's refund number, out_refund_no, is what makes a refund unique: resubmitting a request with the same number is the normal way to recover from a timeout, and WeChat replies with success again without paying a second time. So the second answer describes the same refund, and the method must recognise it by that number. The number is already stored, in the out_request_no column, so no new column is needed to tell a repeat from a new partial refund.

Take an order with no refunds and an answer with refund_fee "500" and out_refund_no "R1". The first call writes a row marked "0" and brings the total to 5.00, returning 2 when each statement touches one row. If the same answer arrives again, the present code writes a second row marked "0", brings the total to 10.00 and returns 2 again. With the new condition the second call finds the earlier "0" row for R1, writes nothing, leaves the total at 5.00 and returns 0.

I want the check to sit in the insert itself. The callback's exec function gives back a row count, not a result set, so an ordinary lookup would have to go through BusinessServicePayDb.Query, probably on another connection and outside this transaction. That would leave a wider gap between looking and writing. Turning VALUES into a SELECT from DUAL with a NOT EXISTS clause keeps the decision inside the transaction, and the returned count tells me directly whether this refund is new. The SQL here is already written for MySQL, which accepts this form.

Another route is to keep inserting every answer and rebuild the order's total as a sum over the refund rows. I do not want that: the duplicate "0" rows would still be there, so the sum would need to pick one row per refund number, and any order whose stored total does not match its rows today would suddenly change value on its next refund. Skipping the repeat leaves the existing way of adding to the total as it is.

The condition must not swallow failures. Today each failed answer is stored with "-1", and that history is useful when someone asks why a refund took three tries. The WHERE clause therefore lets a row through whenever the result parameter is not "0", and only looks for an earlier record when the new answer is a success. The lookup also accepts only earlier rows whose result is "0". If R1 first fails and then succeeds with "500", the first call writes one "-1" row and returns 1, and the second writes a "0" row, adds 5.00 and returns 2, just as now.

A missing refund number needs thought as well. If out_refund_no is null, the comparison in the subquery is never true, NOT EXISTS holds, and the row is written and counted as today. I think that is right, because without a number there is no sound way to claim two answers are the same refund. Two partial refunds with different numbers on one order also stay independent, since the lookup compares channel, order number and refund number together.

The total must follow the insert. I keep the insert's count in its own variable, add it to rows, and raise the total only when the answer is a success and that count is above zero. The count of the refund row is the correct signal even when the order update touches nothing, so a refund for an unknown order is still recorded once. When a success ends with zero rows, I write an information line with both numbers so that the skipped repeat can be traced.

The visible difference for callers is the return value of 0 on a repeat. It is still the number of rows written, but a caller that reads 0 as an error would misjudge a harmless retry, so the callers' handling still has to be checked. Two identical answers arriving at the same instant depend on the database's locking; a unique index would be the firmer guarantee, but that is a schema matter I leave alone. Totals already inflated are not repaired either.

Tests should pin down four sequences: the same success twice, giving one row, a total of 5.00 and returns of 2 then 0; a failure followed by a success with the same number, giving two rows and one amount; two failures in a row, giving two "-1" rows and no amount; and two successes with different refund numbers, both counted. The comments on the method and at the top of the file should describe the new rule too.

@@ -5,7 +5,8 @@
  * trade number, state, cash fee and running refund total. Amounts are stored in yuan, and WeChat
  * fen values pass through FenToYuan and YuanToFenText from the companion partial file. A refund's
  * record insert and its order-total update run inside a single BusinessServicePayDb.InTransaction
- * callback, and read methods turn DataTable rows into strings or lists.
+ * callback. A successful refund already on record under the same refund number is neither inserted
+ * nor added to the total again. Read methods turn DataTable rows into strings or lists.
  */
 using System;
 using System.Collections.Generic;
@@ -241,11 +242,13 @@
 
         /// <summary>
         /// 记录微信退款申请的结果；申请成功时累计订单的已退款金额
+        /// 同一退款单号重复提交时微信会再次应答成功，但只退款一次，
+        /// 因此同一订单的同一退款单号只记录并累计第一次成功的应答；失败的应答每次都记录
         /// </summary>
         /// <param name="result">微信退款应答</param>
         /// <param name="refundReason">退款原因</param>
         /// <param name="terminal">退款终端（操作员）</param>
-        /// <returns>写入的行数</returns>
+        /// <returns>写入的行数；该退款单号此前已成功记录时为 0</returns>
         public int WeChatRefundInformation(RefundResult result, string refundReason, string terminal)
         {
             // Both return_code and result_code must be SUCCESS, compared case-insensitively
@@ -260,10 +263,16 @@
                 // A refund row is written for failures too, marked "-1". The message joins
                 // return_msg, err_code and err_code_des with commas, and string.Join writes a null
                 // part as empty.
-                rows += exec(
+                // WeChat answers SUCCESS again when a refund number is resubmitted, without paying
+                // twice. The WHERE clause therefore drops a success whose refund number already has
+                // a '0' row for this order. Failures always pass, an earlier '-1' row does not
+                // block a later success, and a null refund number matches nothing.
+                int recorded = exec(
                     "INSERT INTO qrpay_refund (channel, out_trade_no, trade_no, out_request_no, refund_id, refund_amount, total_amount, "
                     + "refund_reason, terminal, result, message, create_time) "
-                    + "VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, NOW())",
+                    + "SELECT @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, NOW() FROM DUAL "
+                    + "WHERE @p9 <> '0' OR NOT EXISTS (SELECT 1 FROM qrpay_refund r WHERE r.channel = @p0 "
+                    + "AND r.out_trade_no = @p1 AND r.out_request_no = @p3 AND r.result = '0')",
                     new object[]
                     {
                         PayChannelWeChat, result.out_trade_no, result.transaction_id, result.out_refund_no, result.refund_id,
@@ -271,9 +280,11 @@
                         refundReason, terminal, success ? "0" : "-1",
                         string.Join(",", new[] { result.return_msg, result.err_code, result.err_code_des })
                     });
-                // Only a successful refund raises the order's refund total. For example, a null
-                // total plus refund_fee "500" gives 5.00.
-                if (success)
+                rows += recorded;
+                // Only a successful refund that was recorded just now raises the order's refund
+                // total. For example, a null total plus refund_fee "500" gives 5.00, and the same
+                // refund number answered again leaves it at 5.00.
+                if (success && recorded > 0)
                 {
                     // COALESCE makes the first refund start from 0. The ?? 0m stops a missing
                     // refund_fee from adding NULL, which would turn the SQL total into NULL.
@@ -282,8 +293,13 @@
                         new object[] { FenToYuan(result.refund_fee) ?? 0m, PayChannelWeChat, result.out_trade_no });
                 }
             });
+            if (success && rows == 0)
+            {
+                NeuLogger.Info(LogTypeConstant.LogTypeService + "$$WeChatRefundInformation$微信退款此前已记录，不再累计 "
+                    + result.out_trade_no + " " + result.out_refund_no);
+            }
             // When each statement touches one row, this is 2 after a successful refund and 1 after
-            // a failed one.
+            // a failed one. It is 0 when the refund number was already recorded as successful.
             return rows;
         }
 
